The CSV export writes the same session layout in three separate places: the single-session, seven-session and current-session exports each spell out the header row, the time row and the five game sections line by line. The only real differences are the row label and whether user data comes first. Any change to a session block's columns or spacing has to be repeated three times, and the copies can drift apart unnoticed. The session layout should be defined once and shared by all three exports. The CSV text they produce must stay exactly the same.

CreateCSV picks a layout from full and the static context. With full false, three of its branches write session blocks: "SingleSession" fetches one stored session by counting back negativeIndex from the end, "SevenSession" fetches a window of up to seven, and "CurrentSession" uses MasterStorage.Instance.ActiveSession. Each branch then writes a line break, a "Session,Time Started,Time Completed," header, a row holding a label and the session's two times, a blank line, and the CRT, NBack, DSST, TMT and Questionnaire sections in turn, with two AppendLine calls between each pair of sections.

That sequence is about two dozen statements, and it appears three times almost unchanged. The single and current branches differ only in whether CSVAddUserData runs first. The seven-session loop differs only in its label: it appends the loop index i, while the other two append the literal "Single". Everything else, down to the order of the CSVAdd calls and where the blank lines fall, is copied.

This is a maintenance hazard rather than a visible bug today. If someone adds a column to the session header, renames "Time Started", or moves a blank line, they have to find and edit all three copies. The seven-session copy is indented one level deeper inside its for loop, which makes it easy to miss in a search. The game-section writers were already split into CSVAddCRT, CSVAddTBT and the rest, so the session level is the one place where the layout is still open-coded.

I plan to move the session block into one static method beside the other CSV writers, taking the StringBuilder, the label as a string, and the SessionStorage. Each branch keeps what is actually its own: how it finds the session or sessions, whether user data comes first, and the firstDateTime and lastDateTime assignments. Each branch then calls the shared writer.

I choose a string label rather than an object or an int. Two of the three callers pass "Single", and the seven-session loop can pass i.ToString(). StringBuilder.Append(int) and int.ToString() both format with the current culture, and for the non-negative window positions from 0 to 6 they produce the same digits, so the label cells are unchanged.

I considered going further and folding the five nearly identical history groups at the bottom of CreateCSV into a generic loop as well. Those groups differ by storage type and writer method. Merging them cleanly would need a delegate per game, and it touches the time-span bookkeeping in every group. That is a separate job with its own risks. I keep this change to the session layout, where the three copies truly match.

The AndMe branch also writes game sections from the active session, but only one of them, with no header, so it does not share the session layout and stays as it is. CSVAddUserData already ends without a line break, and the shared writer starts with csv.AppendLine(). So the single and seven-session branches still produce a line break after the user-data row and then the header, exactly as before.

The new method must reproduce the old statements in the same order: AppendLine, the three header cells each followed by a comma, AppendLine, label, TimeStarted, TimeCompleted each followed by a comma, AppendLine, AppendLine, then CRT, two AppendLines, NBack, two AppendLines, DSST, two AppendLines, TMT, two AppendLines, Questionnaire. Like the game writers, it leaves no line break after the last trial row. In the seven-session loop the next iteration's leading AppendLine ends that row, and the text still ends right after the questionnaire section, as it does today.

Take a seven-session export with two stored sessions and negativeIndex 0. totalRange becomes 2 and the window starts at 0. Today the text after the user-data row is a line break, the session header, a row beginning "0,", a blank line, the five sections, then a line break, the header again, a row beginning "1," and the second session's five sections. With the shared writer, the loop calls it with "0" and then "1", and the same statements run in the same order, so the string is identical. firstDateTime still comes from sessionStorages[0] and lastDateTime from the last entry, because those lines stay after the loop.

For a current-session export, the text today starts with a line break and the header, with no user-data block, then the "Single" row and the sections. With the change the branch still fetches ActiveSession, still skips CSVAddUserData, and calls the writer with "Single". The output is the same.

The comments need care. The note in the single-session branch about the literal "Single" label now sits just above the call that passes it. The seven-session note about labels running from 0 up to 6 by window position moves above the call inside the loop. Both stay true. The summary comment on CreateCSV says these three contexts write session blocks holding all five game sections. I extend it to say that the three share one block layout and differ only in label and user data, and the new method gets its own summary describing the block.

Nothing about inputs or failures changes. A null session from GetSessions, or a null ActiveSession, failed on the first property access before and fails on the first property access inside the writer now. CheckSessionDataIsAvailable still runs first in CreateAndSendCSV, and AndMeData's direct call to CreateCSV(false) reaches the AndMe branch, which is untouched. The static fields context, negativeIndex and specificGame keep their names and meanings, so SessionTab, SingleSessionTab and AdvancedDataTab set them as before.

The existing report tests build rows from CreateCSV(false), so they should keep passing unchanged. That is the main check that the output is identical. I would also pin the output by comparing CreateCSV(false) text for each of "SingleSession", "SevenSession" and "CurrentSession" against expected rows. The tests should cover a seven-session window of at least two sessions, so that the "0" and "1" labels and the header repeating between sessions are checked, and a session whose games have empty Trials lists, so that the block still ends on a trial header row.

The change is confined to the three branches, one new static method next to CSVAddUserData, and the two comments. Once the session layout lives in one place, a later change to a session column only needs to be made there.

@@ -267,7 +267,9 @@
     /// <summary>
     /// Builds the CSV text in one of several layouts chosen by full and the static context. With
     /// full false, "SingleSession", "SevenSession" and "CurrentSession" write session blocks, each
-    /// holding all five game sections. "AndMe" writes one game from the active session. Otherwise,
+    /// holding all five game sections; the three share one block layout and differ only in the
+    /// row label and whether user data comes first. "AndMe" writes one game from the active
+    /// session. Otherwise,
     /// user data is followed by every stored record of each game: all games when full is true, or
     /// only specificGame for "IndividualGameReport". Every value is followed by a comma, so each
     /// row ends with an empty trailing field.
@@ -292,32 +294,9 @@
             // session is fetched.
             SessionStorage sessionStorage = MasterStorage.Instance.GetSessions((MasterStorage.Instance.GetTotalSessionsCount() - negativeIndex) - 1, 1)[0];
             
-            csv.AppendLine();
-            csv.Append("Session").Append(",");
-            csv.Append("Time Started").Append(",");
-            csv.Append("Time Completed").Append(",");
-            csv.AppendLine();
             // The row label is the literal "Single" rather than an index, as in the CurrentSession
             // block.
-            csv.Append("Single").Append(",");
-            csv.Append(sessionStorage.TimeStarted).Append(",");
-            csv.Append(sessionStorage.TimeCompleted).Append(",");
-            csv.AppendLine();
-
-            csv.AppendLine();
-            CSVAddCRT(csv, sessionStorage.CRT);
-            csv.AppendLine();
-            csv.AppendLine();
-            CSVAddTBT(csv, sessionStorage.NBack);
-            csv.AppendLine();
-            csv.AppendLine();
-            CSVAddDSS(csv, sessionStorage.DSST);
-            csv.AppendLine();
-            csv.AppendLine();
-            CSVAddTMT(csv, sessionStorage.TMT);
-            csv.AppendLine();
-            csv.AppendLine();
-            CSVAddQuestionnaire(csv, sessionStorage.Questionaire);
+            CSVAddSession(csv, "Single", sessionStorage);
 
             firstDateTime = sessionStorage.TimeStarted;
             lastDateTime = sessionStorage.TimeCompleted;
@@ -338,32 +317,9 @@
             List<SessionStorage> sessionStorages = MasterStorage.Instance.GetSessions((MasterStorage.Instance.GetTotalSessionsCount() - negativeIndex) - totalRange, totalRange);
             for (int i = 0; i < sessionStorages.Count; i++)
             {
-                csv.AppendLine();
-                csv.Append("Session").Append(",");
-                csv.Append("Time Started").Append(",");
-                csv.Append("Time Completed").Append(",");
-                csv.AppendLine();
                 // Sessions are labelled by their position in this window, from 0 up to 6, not by
                 // their index in storage.
-                csv.Append(i).Append(",");
-                csv.Append(sessionStorages[i].TimeStarted).Append(",");
-                csv.Append(sessionStorages[i].TimeCompleted).Append(",");
-                csv.AppendLine();
-
-                csv.AppendLine();
-                CSVAddCRT(csv, sessionStorages[i].CRT);
-                csv.AppendLine();
-                csv.AppendLine();
-                CSVAddTBT(csv, sessionStorages[i].NBack);
-                csv.AppendLine();
-                csv.AppendLine();
-                CSVAddDSS(csv, sessionStorages[i].DSST);
-                csv.AppendLine();
-                csv.AppendLine();
-                CSVAddTMT(csv, sessionStorages[i].TMT);
-                csv.AppendLine();
-                csv.AppendLine();
-                CSVAddQuestionnaire(csv, sessionStorages[i].Questionaire);
+                CSVAddSession(csv, i.ToString(), sessionStorages[i]);
 
             }
 
@@ -378,30 +334,7 @@
             // writes no user-data block.
             SessionStorage sessionStorage = MasterStorage.Instance.ActiveSession;
 
-            csv.AppendLine();
-            csv.Append("Session").Append(",");
-            csv.Append("Time Started").Append(",");
-            csv.Append("Time Completed").Append(",");
-            csv.AppendLine();
-            csv.Append("Single").Append(",");
-            csv.Append(sessionStorage.TimeStarted).Append(",");
-            csv.Append(sessionStorage.TimeCompleted).Append(",");
-            csv.AppendLine();
-
-            csv.AppendLine();
-            CSVAddCRT(csv, sessionStorage.CRT);
-            csv.AppendLine();
-            csv.AppendLine();
-            CSVAddTBT(csv, sessionStorage.NBack);
-            csv.AppendLine();
-            csv.AppendLine();
-            CSVAddDSS(csv, sessionStorage.DSST);
-            csv.AppendLine();
-            csv.AppendLine();
-            CSVAddTMT(csv, sessionStorage.TMT);
-            csv.AppendLine();
-            csv.AppendLine();
-            CSVAddQuestionnaire(csv, sessionStorage.Questionaire);
+            CSVAddSession(csv, "Single", sessionStorage);
 
             firstDateTime = sessionStorage.TimeStarted;
             lastDateTime = sessionStorage.TimeCompleted;
@@ -569,6 +502,40 @@
     }
 
     /// <summary>
+    /// Writes one session block: a line break, a header row, a row with the label and the
+    /// session's start and completion times, a blank line, then the five game sections in the
+    /// order CRT, NBack, DSST, TMT, Questionnaire with one blank line between each. No line break
+    /// follows the questionnaire section, so the next block supplies its own.
+    /// </summary>
+    static void CSVAddSession(StringBuilder csv, string label, SessionStorage session)
+    {
+        csv.AppendLine();
+        csv.Append("Session").Append(",");
+        csv.Append("Time Started").Append(",");
+        csv.Append("Time Completed").Append(",");
+        csv.AppendLine();
+        csv.Append(label).Append(",");
+        csv.Append(session.TimeStarted).Append(",");
+        csv.Append(session.TimeCompleted).Append(",");
+        csv.AppendLine();
+
+        csv.AppendLine();
+        CSVAddCRT(csv, session.CRT);
+        csv.AppendLine();
+        csv.AppendLine();
+        CSVAddTBT(csv, session.NBack);
+        csv.AppendLine();
+        csv.AppendLine();
+        CSVAddDSS(csv, session.DSST);
+        csv.AppendLine();
+        csv.AppendLine();
+        CSVAddTMT(csv, session.TMT);
+        csv.AppendLine();
+        csv.AppendLine();
+        CSVAddQuestionnaire(csv, session.Questionaire);
+    }
+
+    /// <summary>
     /// Writes a header row and one value row for the user profile. Free-text fields pass through
     /// CSVText so that commas in them do not shift columns; age and the two flags are appended with
     /// their default formatting. No line break follows the value row, so the next block supplies
